The opening deal always plays out card by card, and a player who wants to start has to wait for it. Let the table or a button call SkipInitialCardAnimation to finish a running deal at once: all cards face down, the table told that it is over.

PlayInitialCardAnimation starts DealFaceDown and keeps the running coroutine in mDealCor. The coroutine turns each card to mBackSprite, activates it, and only after the last one clears mDealCor and calls SetAnimationEnded(true) on UIGame30Root. That call sits at the very end of the coroutine, so the only way to reach it is to let the whole deal run. Nothing public here means "finish now".

ResetCards comes close, since it begins with StopDeal and then goes over every card. But a caller who uses it to cut a deal short gets no end signal, because the coroutine is stopped before its last lines. I don't want to put the signal into ResetCards itself: UIGame30Root calls that method too, and it would start hearing that an animation has ended when none was playing. A separate SkipInitialCardAnimation keeps ResetCards as it is, reuses it to lay the cards out, and then reports the end. The report moves into a small private method, so the natural end and the skipped end tell the table in the same way, with the same check for a missing UIGame30Root.

Take a deal of five cards with two down. Today, calling ResetCards at that point stops the coroutine and SetAnimationEnded(true) never comes. With the new method, the same moment leaves all five face down and the table hears true once. If skip is called again, or after the deal has run out, mDealCor is null and the method returns without touching the cards. That matters because a late tap must not turn face-up cards back over.

The order matters as well: the cards lie and the deal is stopped before the table is told, as at the natural end. A test should pin down a skip halfway, with one end signal and every card active on its back, and a skip with no deal running, which changes nothing. The button in the scene probably still has to be wired to the method separately.

@@ -66,6 +66,20 @@
         mDealCor = StartCoroutine(DealFaceDown());
     }
 
+    /// <summary>
+    /// Ends a running opening deal at once: every card lies face down and the table hears
+    /// that it is over. Without a running deal the cards stay as they are.
+    /// </summary>
+    public void SkipInitialCardAnimation()
+    {
+        if (mDealCor == null)
+        {
+            return;
+        }
+        ResetCards();
+        ReportDealEnded();
+    }
+
     public void ResetCards()
     {
         StopDeal();
@@ -93,6 +107,12 @@
             mCards[i].gameObject.SetActive(true);
         }
         mDealCor = null;
+        ReportDealEnded();
+    }
+
+    /// <summary>Tells the table that the opening deal is over, played out or skipped.</summary>
+    private void ReportDealEnded()
+    {
         if (UIGame30Root.GetInstance() != null)
         {
             UIGame30Root.GetInstance().SetAnimationEnded(true);
